The dialog that asks which parameter to write marks to shows every available parameter in one plain list. With many parameters, users have to scroll to find theirs, and nothing lets them narrow the list by name. Let users type right after the dialog opens and see only the parameters whose displayed name contains every typed word, in any order and ignoring case. The up and down arrows must still move the selection while typing, and a selected parameter stays selected while it matches. When nothing matches, it must not be possible to confirm with OK.

`Provide` builds a small form with a `ListBox` bound to `AvailableItems` and an OK button, then returns the `Value` of the selected item, or null when the dialog does not end with OK. The list is the only way to reach a parameter. The filter by type narrows it somewhat, but a category in a real project probably still has dozens of parameters of the same type, and the form is only 400 pixels high. The list box's own key navigation goes by how an entry starts, so it does not help someone who remembers a word from the middle of a name.

I add a text box docked at the top and rebind the list each time its text changes. The narrowed list has to be a new one produced by `FindAll`, never a trimmed `AvailableItems`. `MarkingController` calls `RemoveAll` on `AvailableItems` to drop the "by configuration" entry, so that property has to stay the full set of choices. It also has to be read afresh for every search, so that whatever a caller has removed stays out of the results.

For matching, I compare against `list.GetItemText(x)` rather than reading a name from the model. The list already renders its entries through `DisplayMember = "Name"`, so the search then works on exactly the text the user reads. I split the typed text on spaces and require every word to occur somewhere, using a case-insensitive comparison in the current culture. A single substring test would be shorter, but it would force the user to recall the exact word order. The calculated entries, which the type filter always lets through, follow the same name rule here. Keeping them permanently in the results could leave one of them selected above the parameter the user is searching for, and clearing the text brings them back anyway.

Take available entries displayed as "Comments", "Mark" and "Type Mark", in that order. Today all three are always shown, and the user picks one by hand. With the search, typing "mark" leaves "Mark" and "Type Mark", with "Mark" selected if "Comments" was selected before, so Enter returns "Mark". Typing "mark ty" leaves only "Type Mark". With the text left empty there are no words to test, all three entries remain, and OK gives the same result as now.

Rebinding a list box moves its selection to the first entry, which would silently replace a choice the user has already made. I therefore remember the selected item before setting `DataSource` and put it back if the narrowed list still contains it. The `Contains` check also covers the case where nothing was selected because the previous search matched nothing. Assigning null to `SelectedItem` there would clear the selection in a list that has just been filled again.

An empty result needs care, because OK with no selected item makes `Provide` return null, which callers are told means that the user cancelled. A mistyped word followed by Enter would then look like a cancellation. So after each text change I enable OK only when something is selected, and a disabled accept button also ignores Enter. Focus starts in the text box, so the arrow keys would no longer reach the list. I forward Up and Down to `SelectedIndex`, with a bounds check that also holds for an empty list, where the index is -1.

A test has to drive the form, since the behaviour lives in the dialog. It should pin down matching regardless of case and word order, and a selected "Type Mark" surviving the search "mark". It should also check that OK is disabled for a word that matches nothing and enabled again once the text is cleared, and that an entry removed from `AvailableItems` beforehand never turns up in a search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The parameter the marks of a category's elements are written to, chosen by the user from those of the
-    /// parameter type asked for (and the additional ones, "by configuration" and "create a shared parameter").
+    /// parameter type asked for (and the additional ones, "by configuration" and "create a shared parameter"),
+    /// which can be searched by name.
     /// </summary>
     public class WriteToParameterProvider : ISimpleListSelectionProvider<IParamInfo>
     {
@@ -44,7 +46,8 @@
             x.Value.Source == ParameterSource.Calculated || _parameterType == null || x.Value.Type == _parameterType);
 
         /// <summary>
-        /// Asks the user to choose one of the available parameters; null where the user cancels.
+        /// Asks the user to choose one of the available parameters, narrowed down by the words typed into the
+        /// search field; null where the user cancels.
         /// </summary>
         public IParamInfo Provide()
         {
@@ -52,11 +55,41 @@
             {
                 var list = new ListBox { Name = "listParameters", Dock = DockStyle.Fill, DataSource = AvailableItems, DisplayMember = "Name" };
                 var ok = new Button { Name = "buttonOk", Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                var search = new TextBox { Name = "textSearch", Dock = DockStyle.Top };
+                search.TextChanged += (sender, args) =>
+                {
+                    ShowMatchingItems(list, search.Text);
+                    ok.Enabled = list.SelectedItem != null;
+                };
+                search.KeyDown += (sender, args) =>
+                {
+                    if (args.KeyCode != Keys.Up && args.KeyCode != Keys.Down) return;
+                    var index = list.SelectedIndex + (args.KeyCode == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < list.Items.Count) list.SelectedIndex = index;
+                    args.Handled = true;
+                };
                 form.Controls.Add(list);
                 form.Controls.Add(ok);
+                form.Controls.Add(search);
                 form.AcceptButton = ok;
+                form.ActiveControl = search;
                 return form.ShowDialog() == DialogResult.OK ? (list.SelectedItem as DisplayModel<IParamInfo>)?.Value : null;
             }
         }
+
+        /// <summary>
+        /// Shows the available parameters whose displayed name contains every word of the text, in any order and
+        /// ignoring case. The selected parameter stays selected where it is still shown.
+        /// </summary>
+        private void ShowMatchingItems(ListBox list, string text)
+        {
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selected = list.SelectedItem as DisplayModel<IParamInfo>;
+            var matching = AvailableItems.FindAll(x => words.All(word =>
+                list.GetItemText(x).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            list.DataSource = matching;
+            if (matching.Contains(selected)) list.SelectedItem = selected;
+        }
     }
 }
